Ten of the GUI control callbacks take one of two argument shapes: the control value alone, or the control value plus a button. Each one still spells out its own stack reads, default values and error logging. The read order matters and is repeated by hand every time, so a correction to one callback can easily miss the others. Each shape should have its decoding and failure handling written once. Exported symbols, argument order, handler calls, log level and message wording must stay as they are. Only the stack trace inside a logged exception may show different frames.

The click, double-click, mouse-down and mouse-up callbacks all do the same work. Each takes the stack singleton and its Start, sets controlPtr and button to their defaults, pops an int and then a long, calls a handler, and logs at level 4 if anything throws. The drag, focus, focus-lose, mouse-enter, mouse-leave and canvas-render callbacks do the same with a single long. In each group only two things differ: the handler being called and the callback name written into the log message.

The weakness lies in the part that repeats. Arguments come off the stack in the reverse of the handler's parameter order, and the comment in the click callback already warns that swapping the two pops reads each value with the wrong type. That rule is currently restated by hand in four places for the button shape, and the single read is restated in six places for the control-only shape. Nothing ties the copies together, so a correction to one leaves the rest as they were.

I want one method per shape that owns the pops, the defaults and the catch block, with each exported callback reduced to naming itself and its handler. DispatchControlEvent covers the control-only shape and DispatchControlButtonEvent covers the control-and-button shape. The pop order for each then stands in exactly one place, next to the comment that explains it.

The exported callbacks themselves have to stay as separate methods. Each carries its own UnmanagedCallersOnly attribute with its own EntryPoint, and those strings are what the engine resolves. Managed code may not call such a method directly either, so one callback cannot simply forward to another. The shared part therefore has to be an ordinary private method without the attribute. I keep every attribute, signature and symbol string untouched.

One alternative is a single dispatcher that takes a full decoding delegate and handles any shape. I decide against it because the log message needs the popped values, so such a dispatcher would need a second delegate to format them, or some box to carry them out of the first. That moves the pop order back into every callback, which is the very thing I want in one place. Two small methods with concrete types are easier to read and keep the pops visible.

For the handler I pass a static lambda rather than the bare method group. A method group converts to Action only if the handler returns void, and the present call statements do not prove that it does. A lambda whose body is the same call compiles either way. It also keeps the first touch of ClientCaller.WasmGUIEvents inside the try block, because the lambda body runs only when the dispatcher invokes it. If that class has a static initialiser that fails, the failure is still caught and logged as it is today.

Marking the lambdas static has a practical benefit too. They cannot capture anything by accident, and the compiler can reuse one delegate instance for each of them. Mouse-enter and canvas-render may fire often, so I do not want an allocation on every event. What remains is an extra method call and a delegate invocation, which should be small next to the crossing from native code, though I have not measured it.

Take a click where the engine supplies controlPtr 4096 and button 1. Under the present lines the int pop yields 1, the long pop yields 4096, and on_click receives (4096, 1). Under the new lines DispatchControlButtonEvent performs the same two pops in the same order and invokes the lambda with (4096, 1), which calls on_click with those same values. For a focus event with 4096, both versions read one long and call on_focus(4096).

Now suppose on_click throws for that input. Today the message begins BELRAVEL_GUI_on_click_export(controlPtr=4096, button=1) error: and is followed by the exception text. The new message begins with exactly the same characters, because the name comes from nameof on the exported method and the remaining format is unchanged. Someone searching logs for a callback name still finds it.

The exception text does change in one respect. Formatting an exception includes its stack trace, which runs from the throw to the method that catches it. The catching method is now the shared dispatcher, and the lambda shows up as a frame in between, so the exported method is no longer the last frame listed. The callback name at the front of the message still identifies the event, and I accept that difference knowingly.

Partial failures should read as they do now. Both values are set to their defaults before the try block, so if the button pop throws before assigning anything, the message shows button=0 and controlPtr=0. If the button is read as 1 and the long pop then fails in the same way, it shows button=1 and controlPtr=0. I carry the comment about this into the shared method, since it describes behaviour that a reader of the log needs to understand.

The acquisition of the stack also stays outside the try block, as it is in each callback today. Moving it inside would look tidier, but it would change what happens when UnmanagedMemoryStack.Instance or Start throws, and that is a separate decision. The purpose here is to write the existing behaviour once, not to widen what gets caught. For the same reason I leave the level and the wording of the message alone.

Two comments need attention along with the code. The class summary says it holds only static callbacks, which stops being true once private dispatch methods sit beside them. The file header explains the pop order as something each callback does itself, so it should say that the two common shapes are handled in shared methods while the remaining callbacks pop for themselves. Callbacks with other argument shapes keep their own bodies, as a method serving a single event would only add indirection.

A test should pin the values and the routing. For each button event I would supply a distinct control and button, such as 4096 and 1, and check that the matching handler alone receives them in that order, because a wrong handler name in a lambda would compile without complaint. Each control-only event deserves the same check with one value. A throwing handler should yield one level 4 message starting with the right callback name and values, and nothing should escape. These checks probably need a native or function-pointer harness, since the exports cannot be called from managed code.

@@ -4,7 +4,9 @@
  * its arguments from the shared stack at stack.Start. The pops run in reverse of the handler's
  * parameter order, then the handler is called, and any exception is logged at level 4 and kept
  * from leaving the callback. Every handler here takes a long controlPtr as its first parameter, so
- * it is always the last value popped.
+ * it is always the last value popped. Events that carry only the control, or the control and a
+ * button, do this through one shared dispatch method per shape. The other entry points pop for
+ * themselves.
  */
 #pragma warning disable CS8618 // Non-nullable field must contain a value.
 #pragma warning disable CS8619 // Nullability of reference types in value of type ... doesn't match target type ....
@@ -18,7 +20,8 @@
 using ClientCaller;
 using BELRAVEL.Extension;
 /// <summary>
-/// Holds only static callbacks, and no state is kept between calls.
+/// Holds only static callbacks and the private dispatch methods they share, and no state is kept
+/// between calls.
 /// </summary>
 public class WasmGUIEvents_Export
 {
@@ -31,73 +34,22 @@
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(EntryPoint = @"BELRAVEL_GUI_on_click_export")]
     public static void BELRAVEL_GUI_on_click_export()
     {
-        // Uses the same stack singleton as the game event callbacks.
-        var stack = UnmanagedMemoryStack.Instance;
-        var frame = stack.Start;
-        var controlPtr = default(long);
-        // button defaults to 0. If popping it throws, the log shows button=0 along with
-        // controlPtr=0.
-        var button = default(int);
-
-        try
-        {
-            // button is the later parameter, so it is popped first. Swapping this pop with the
-            // next would read each value with the wrong type.
-            stack.Pop<int>(out button, frame);
-            stack.Pop<long>(out controlPtr, frame);
-            
-            // The handler takes the control value and the button in declared order.
-            ClientCaller.WasmGUIEvents.on_click(controlPtr, button);
-        }
-        catch (Exception ex)
-        {
-            // controlPtr is logged as a decimal long.
-            BELRAVELImportLog.log(4, $"BELRAVEL_GUI_on_click_export(controlPtr={controlPtr}, button={button}) error: {ex}");
-        }
+        DispatchControlButtonEvent(nameof(BELRAVEL_GUI_on_click_export),
+            static (controlPtr, button) => ClientCaller.WasmGUIEvents.on_click(controlPtr, button));
     }
 
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(EntryPoint = @"BELRAVEL_GUI_on_double_click_export")]
     public static void BELRAVEL_GUI_on_double_click_export()
     {
-        var stack = UnmanagedMemoryStack.Instance;
-        var frame = stack.Start;
-        var controlPtr = default(long);
-        // Same two-argument shape as on_click, sent to the double-click handler.
-        var button = default(int);
-
-        try
-        {
-            // button comes off before controlPtr, exactly as in on_click.
-            stack.Pop<int>(out button, frame);
-            stack.Pop<long>(out controlPtr, frame);
-            
-            ClientCaller.WasmGUIEvents.on_double_click(controlPtr, button);
-        }
-        catch (Exception ex)
-        {
-            BELRAVELImportLog.log(4, $"BELRAVEL_GUI_on_double_click_export(controlPtr={controlPtr}, button={button}) error: {ex}");
-        }
+        DispatchControlButtonEvent(nameof(BELRAVEL_GUI_on_double_click_export),
+            static (controlPtr, button) => ClientCaller.WasmGUIEvents.on_double_click(controlPtr, button));
     }
 
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(EntryPoint = @"BELRAVEL_GUI_on_drag_export")]
     public static void BELRAVEL_GUI_on_drag_export()
     {
-        var stack = UnmanagedMemoryStack.Instance;
-        var frame = stack.Start;
-        // Only the control value is passed for a drag start.
-        var controlPtr = default(long);
-
-        try
-        {
-            // A single long is read and nothing else.
-            stack.Pop<long>(out controlPtr, frame);
-            
-            ClientCaller.WasmGUIEvents.on_drag(controlPtr);
-        }
-        catch (Exception ex)
-        {
-            BELRAVELImportLog.log(4, $"BELRAVEL_GUI_on_drag_export(controlPtr={controlPtr}) error: {ex}");
-        }
+        DispatchControlEvent(nameof(BELRAVEL_GUI_on_drag_export),
+            static controlPtr => ClientCaller.WasmGUIEvents.on_drag(controlPtr));
     }
 
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(EntryPoint = @"BELRAVEL_GUI_on_drag_move_export")]
@@ -153,42 +105,15 @@
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(EntryPoint = @"BELRAVEL_GUI_on_focus_export")]
     public static void BELRAVEL_GUI_on_focus_export()
     {
-        var stack = UnmanagedMemoryStack.Instance;
-        var frame = stack.Start;
-        // The focus events carry only the control value.
-        var controlPtr = default(long);
-
-        try
-        {
-            // One long is read for the focus gain.
-            stack.Pop<long>(out controlPtr, frame);
-            
-            ClientCaller.WasmGUIEvents.on_focus(controlPtr);
-        }
-        catch (Exception ex)
-        {
-            BELRAVELImportLog.log(4, $"BELRAVEL_GUI_on_focus_export(controlPtr={controlPtr}) error: {ex}");
-        }
+        DispatchControlEvent(nameof(BELRAVEL_GUI_on_focus_export),
+            static controlPtr => ClientCaller.WasmGUIEvents.on_focus(controlPtr));
     }
 
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(EntryPoint = @"BELRAVEL_GUI_on_focus_lose_export")]
     public static void BELRAVEL_GUI_on_focus_lose_export()
     {
-        var stack = UnmanagedMemoryStack.Instance;
-        var frame = stack.Start;
-        var controlPtr = default(long);
-
-        try
-        {
-            // The same single-long read, here for focus loss.
-            stack.Pop<long>(out controlPtr, frame);
-            
-            ClientCaller.WasmGUIEvents.on_focus_lose(controlPtr);
-        }
-        catch (Exception ex)
-        {
-            BELRAVELImportLog.log(4, $"BELRAVEL_GUI_on_focus_lose_export(controlPtr={controlPtr}) error: {ex}");
-        }
+        DispatchControlEvent(nameof(BELRAVEL_GUI_on_focus_lose_export),
+            static controlPtr => ClientCaller.WasmGUIEvents.on_focus_lose(controlPtr));
     }
 
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(EntryPoint = @"BELRAVEL_GUI_on_input_export")]
@@ -308,107 +233,36 @@
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(EntryPoint = @"BELRAVEL_GUI_on_mouse_down_export")]
     public static void BELRAVEL_GUI_on_mouse_down_export()
     {
-        var stack = UnmanagedMemoryStack.Instance;
-        var frame = stack.Start;
-        var controlPtr = default(long);
-        // The button press shape is the same as for click events.
-        var button = default(int);
-
-        try
-        {
-            // The button is popped first, then the control value.
-            stack.Pop<int>(out button, frame);
-            stack.Pop<long>(out controlPtr, frame);
-            
-            ClientCaller.WasmGUIEvents.on_mouse_down(controlPtr, button);
-        }
-        catch (Exception ex)
-        {
-            BELRAVELImportLog.log(4, $"BELRAVEL_GUI_on_mouse_down_export(controlPtr={controlPtr}, button={button}) error: {ex}");
-        }
+        DispatchControlButtonEvent(nameof(BELRAVEL_GUI_on_mouse_down_export),
+            static (controlPtr, button) => ClientCaller.WasmGUIEvents.on_mouse_down(controlPtr, button));
     }
 
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(EntryPoint = @"BELRAVEL_GUI_on_mouse_enter_export")]
     public static void BELRAVEL_GUI_on_mouse_enter_export()
     {
-        var stack = UnmanagedMemoryStack.Instance;
-        var frame = stack.Start;
-        var controlPtr = default(long);
-
-        try
-        {
-            // Entering a control passes only the control value.
-            stack.Pop<long>(out controlPtr, frame);
-            
-            ClientCaller.WasmGUIEvents.on_mouse_enter(controlPtr);
-        }
-        catch (Exception ex)
-        {
-            BELRAVELImportLog.log(4, $"BELRAVEL_GUI_on_mouse_enter_export(controlPtr={controlPtr}) error: {ex}");
-        }
+        DispatchControlEvent(nameof(BELRAVEL_GUI_on_mouse_enter_export),
+            static controlPtr => ClientCaller.WasmGUIEvents.on_mouse_enter(controlPtr));
     }
 
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(EntryPoint = @"BELRAVEL_GUI_on_mouse_leave_export")]
     public static void BELRAVEL_GUI_on_mouse_leave_export()
     {
-        var stack = UnmanagedMemoryStack.Instance;
-        var frame = stack.Start;
-        var controlPtr = default(long);
-
-        try
-        {
-            // The leave event reads one long, like mouse enter.
-            stack.Pop<long>(out controlPtr, frame);
-            
-            ClientCaller.WasmGUIEvents.on_mouse_leave(controlPtr);
-        }
-        catch (Exception ex)
-        {
-            BELRAVELImportLog.log(4, $"BELRAVEL_GUI_on_mouse_leave_export(controlPtr={controlPtr}) error: {ex}");
-        }
+        DispatchControlEvent(nameof(BELRAVEL_GUI_on_mouse_leave_export),
+            static controlPtr => ClientCaller.WasmGUIEvents.on_mouse_leave(controlPtr));
     }
 
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(EntryPoint = @"BELRAVEL_GUI_on_mouse_up_export")]
     public static void BELRAVEL_GUI_on_mouse_up_export()
     {
-        var stack = UnmanagedMemoryStack.Instance;
-        var frame = stack.Start;
-        var controlPtr = default(long);
-        var button = default(int);
-
-        try
-        {
-            // Button release uses the same button-then-control pop order as press.
-            stack.Pop<int>(out button, frame);
-            stack.Pop<long>(out controlPtr, frame);
-            
-            ClientCaller.WasmGUIEvents.on_mouse_up(controlPtr, button);
-        }
-        catch (Exception ex)
-        {
-            BELRAVELImportLog.log(4, $"BELRAVEL_GUI_on_mouse_up_export(controlPtr={controlPtr}, button={button}) error: {ex}");
-        }
+        DispatchControlButtonEvent(nameof(BELRAVEL_GUI_on_mouse_up_export),
+            static (controlPtr, button) => ClientCaller.WasmGUIEvents.on_mouse_up(controlPtr, button));
     }
 
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(EntryPoint = @"BELRAVEL_GUI_on_nanovg_canvas_render_export")]
     public static void BELRAVEL_GUI_on_nanovg_canvas_render_export()
     {
-        var stack = UnmanagedMemoryStack.Instance;
-        var frame = stack.Start;
-        // The canvas render event carries only the control value.
-        var controlPtr = default(long);
-
-        try
-        {
-            // One long is read before the render handler is called.
-            stack.Pop<long>(out controlPtr, frame);
-            
-            ClientCaller.WasmGUIEvents.on_nanovg_canvas_render(controlPtr);
-        }
-        catch (Exception ex)
-        {
-            BELRAVELImportLog.log(4, $"BELRAVEL_GUI_on_nanovg_canvas_render_export(controlPtr={controlPtr}) error: {ex}");
-        }
+        DispatchControlEvent(nameof(BELRAVEL_GUI_on_nanovg_canvas_render_export),
+            static controlPtr => ClientCaller.WasmGUIEvents.on_nanovg_canvas_render(controlPtr));
     }
 
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(EntryPoint = @"BELRAVEL_GUI_on_scroll_export")]
@@ -462,6 +316,63 @@
         }
     }
     #endregion 公开回调
+
+    /// <summary>
+    /// Shared body of the events that carry only the control value. UnmanagedCallersOnly methods
+    /// cannot be called from managed code, so this is a plain method without an entry point.
+    /// </summary>
+    /// <param name="exportName">Name of the calling entry point, written at the start of the error log.</param>
+    /// <param name="handler">Calls the matching handler. It runs inside the try.</param>
+    private static void DispatchControlEvent(string exportName, Action<long> handler)
+    {
+        // Uses the same stack singleton as the game event callbacks.
+        var stack = UnmanagedMemoryStack.Instance;
+        var frame = stack.Start;
+        var controlPtr = default(long);
+
+        try
+        {
+            // A single long is read and nothing else.
+            stack.Pop<long>(out controlPtr, frame);
+
+            handler(controlPtr);
+        }
+        catch (Exception ex)
+        {
+            // controlPtr is logged as a decimal long.
+            BELRAVELImportLog.log(4, $"{exportName}(controlPtr={controlPtr}) error: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the events that carry the control value and a button.
+    /// </summary>
+    /// <param name="exportName">Name of the calling entry point, written at the start of the error log.</param>
+    /// <param name="handler">Calls the matching handler. It runs inside the try.</param>
+    private static void DispatchControlButtonEvent(string exportName, Action<long, int> handler)
+    {
+        var stack = UnmanagedMemoryStack.Instance;
+        var frame = stack.Start;
+        var controlPtr = default(long);
+        // button defaults to 0. If popping it throws, the log shows button=0 along with
+        // controlPtr=0.
+        var button = default(int);
+
+        try
+        {
+            // button is the later parameter, so it is popped first. Swapping this pop with the
+            // next would read each value with the wrong type.
+            stack.Pop<int>(out button, frame);
+            stack.Pop<long>(out controlPtr, frame);
+
+            // The handler takes the control value and the button in declared order.
+            handler(controlPtr, button);
+        }
+        catch (Exception ex)
+        {
+            BELRAVELImportLog.log(4, $"{exportName}(controlPtr={controlPtr}, button={button}) error: {ex}");
+        }
+    }
 }
 
 
